A published comment or reply can be edited for 15 minutes. When that time runs out, any unsaved changes are dropped, and the author only hears about it afterwards, when the text is already gone.

Authors should get a popup warning while they can still save: once two minutes or less remain and there are unsaved changes. It should also appear when an edit is only begun that late. It should come once per round of unsaved changes, not repeatedly, and never for items that cannot be edited. The time limit and the existing discard message stay as they are.

The edit window is fixed by AllowedEditInterval at 15 minutes. As the comment above OnIsEditableChanged says, that method is reached from the editability timer when the window closes, and pending edits are dropped instead of saved. The user is told, but only at the moment when nothing can be done. Up to then the only hint is TimestampToDisplay, a short text that someone busy typing easily overlooks.

RefreshAddedItemEditabilityState is the natural place to notice that time is short. For the logged-in author it already works out the remaining period and, while that is not negative, sets IsEditable, refreshes the displayed text and makes sure the timer is started. What it never does is look at HasUnsavedChanges, so an item with pending work and an untouched one are treated alike. A check at the end of that branch gives the warning a regular trigger without a second timer.

That trigger alone leaves a hole. An edit can begin between two ticks, with so little time left that the next tick already finds the window closed. The author would then lose the text with no advance word, which is exactly the case I want to remove. So OnHasUsavedChangesChagned also has to run the check when the flag turns true. I could call RefreshEditability from there instead, but that can set IsEditable to false and discard the changes while the property setter is still running. Asking only for the remaining time and possibly pushing a notification is much safer.

Both callers need the same subtraction, so I move it into one small method and carry its explanation along. The remark that exactly zero still counts as editable stays beside the comparison it describes. The threshold becomes its own static value of two minutes next to AllowedEditInterval. The notification text mentions no number, so changing the threshold later does not leave a stale message behind.

The warning must not repeat on each tick, so a boolean remembers that it has been shown. I clear it when HasUnsavedChanges goes back to false, whether through saving or discarding. A new round of edits inside the last two minutes therefore warns again, which is right because there is new text at risk. Resetting it on every refresh would defeat the purpose, and never resetting it would leave the second round unprotected.

Take an item stamped 12:00:00 with unsaved changes and a refresh at 12:13:30. The remaining period is 1:30. Today IsEditable becomes true, the display text is updated and nothing else happens. With the check, 1:30 is not greater than 2:00, so one warning is pushed, and a later refresh at 12:14:00 stays silent. If the same item is untouched until 12:14:50, today the change of the flag only refreshes CanSaveChanges; with the new behaviour the warning appears at once, with ten seconds to go.

The boundaries are deliberate. Exactly two minutes left does warn, because only a larger remainder returns early, while 2:01 does not. A slightly negative remainder is possible when the window has closed but no tick has noticed yet; IsEditable is then still true and the warning appears, which is acceptable since the changes really are about to be dropped. The IsEditable guard keeps the popup away from items that are not the user's own to change. Both the comment and the reply view models derive from this class, so each gets the warning without a change of its own, and the new members are private.

Tests should pin down one warning at two minutes or less with unsaved changes, none above that, and none without unsaved changes. They should also cover a second refresh staying quiet, an edit begun late warning immediately, and a fresh warning after a save followed by another edit. The clock is read directly from DateTime.UtcNow, so a test probably has to shift Timestamp through a small subclass. It is also worth checking that expiry still produces the discard message.

@@ -22,6 +22,11 @@
         /// This interval is also used as the upper bound of the minutes shown in the countdown.
         /// </summary>
         static readonly TimeSpan AllowedEditInterval = TimeSpan.FromMinutes(15);
+        /// <summary>
+        /// The user is warned about unsaved changes once this much edit time or less is left.
+        /// </summary>
+        static readonly TimeSpan UnsavedChangesWarningPeriod = TimeSpan.FromMinutes(2);
+        bool mIsExpiryWarningShown;
         DispatcherTimer mRefreshEditabilityTimer;
         string mText;
         bool mIsLoading;
@@ -233,7 +238,8 @@
         /// <summary>
         /// This is reached from the editability timer when the 15-minute window closes. Pending
         /// edits are dropped instead of saved, and the user is told so. The message repeats the 15
-        /// minutes of AllowedEditInterval, so keep the two in step.
+        /// minutes of AllowedEditInterval, so keep the two in step. The warning given ahead of time
+        /// comes from WarnAboutExpiringEditPeriodIfNecessary.
         /// </summary>
         protected virtual void OnIsEditableChanged()
         {
@@ -264,6 +270,16 @@
         void OnHasUsavedChangesChagned()
         {
             RefreshCanSaveChanges();
+            if (HasUnsavedChanges)
+            {
+                // An edit can begin so late that the next timer tick already finds the window
+                // closed, so the check is not left to the timer alone.
+                WarnAboutExpiringEditPeriodIfNecessary(GetRemainingEditPeriod());
+            }
+            else
+            {
+                mIsExpiryWarningShown = false;
+            }
         }
 
         public bool CanSaveChanges
@@ -708,15 +724,14 @@
         {
             if (ItemAuthor.Guid == GetLoggedInFeedbackAuthor().Guid)
             {
-                // Remaining time is the allowed interval minus the time since Timestamp. For
-                // example, posted 6 minutes ago leaves 9 minutes. A remaining time of exactly zero
-                // still counts as editable.
-                TimeSpan remainingEditPeriod = AllowedEditInterval - (DateTime.UtcNow - Timestamp);
+                // A remaining time of exactly zero still counts as editable.
+                TimeSpan remainingEditPeriod = GetRemainingEditPeriod();
                 if (remainingEditPeriod.TotalMinutes >= 0)
                 {
                     IsEditable = true;
                     TimestampToDisplay = FormatRemainingUpdatePeriod(remainingEditPeriod);
                     StartRefreshEditabilityTimerIfNotStarted();
+                    WarnAboutExpiringEditPeriodIfNecessary(remainingEditPeriod);
                 }
                 else
                 {
@@ -731,6 +746,31 @@
                 TimestampToDisplay = DateTimeFormatter.Format(Timestamp.ToLocalTime());
                 StopRefreshEditabilityTimer();
             }
+        }
+
+        /// <summary>
+        /// Remaining time is the allowed interval minus the time since Timestamp. For example,
+        /// posted 6 minutes ago leaves 9 minutes. The result is negative once the window closed.
+        /// </summary>
+        TimeSpan GetRemainingEditPeriod()
+        {
+            return AllowedEditInterval - (DateTime.UtcNow - Timestamp);
+        }
+
+        /// <summary>
+        /// Warns once per round of unsaved changes, while there is still time to save them.
+        /// </summary>
+        void WarnAboutExpiringEditPeriodIfNecessary(TimeSpan remainingEditPeriod)
+        {
+            if (!IsEditable || !HasUnsavedChanges || mIsExpiryWarningShown ||
+                remainingEditPeriod > UnsavedChangesWarningPeriod)
+            {
+                return;
+            }
+            mIsExpiryWarningShown = true;
+            PopupNotificationsQueue.PushWarnNotification("You have unsaved changes!" +
+                "\nThe time to edit this comment or reply is about to run out." +
+                "\nSave your changes now, or they will be discarded.");
         }
 
         void StartRefreshEditabilityTimerIfNotStarted()
